The shared meal adapters come into being only when something first reads one, so the first meal operation pays for building them and is where a failing constructor surfaces. Start-up code should be able to have them all created beforehand, with existing use unaffected.

Each adapter is a public static field with its own initializer, so nothing is built until the runtime initializes the class, and today only a use of a field prompts that. NewMealBusiness copies these fields into its own, so creating the first such object is probably what sets it off in practice. If one constructor throws at that point, the failure appears in the middle of meal work as a TypeInitializationException, and every later use of any field fails the same way. A program has no clear way to ask for this work earlier.

I want a parameterless method, Preload, that asks the runtime to run the class initialization through RuntimeHelpers.RunClassConstructor. An empty static method is not enough, because static field initializers alone do not oblige the runtime to run them when a method is called. Reading one field and discarding the value would work, but it looks like a mistake and invites removal. Adding a static constructor would change when initialization happens for everybody, which I do not want.

Take a start-up routine followed by a first read of kitchenCompleteFoodTa. Under the present lines the adapter is built for that read; with Preload called at start-up, it already exists and the read just returns it. If a constructor throws InvalidOperationException, today the first field read gets the TypeInitializationException; with the call in place, Preload throws it, with the InvalidOperationException as InnerException. I leave it uncaught, since the class cannot recover from a failed initialization in that process.

The runtime initializes a type only once, so calling Preload twice, or after fields have been read, builds nothing new, and an adapter that someone has swapped in stays. Code that never calls it behaves as before. A test should pin down that a replaced kitchenCompleteFoodTa is still the same reference after Preload. Start-up code still has to make the call to benefit, and the header comment should mention the option.

@@ -4,7 +4,10 @@
  * later read in the process gets those same objects. The fields are neither readonly nor private,
  * so any code can swap an adapter for all its users at once. If one constructor throws, type
  * initialization fails, and every later use of any field throws TypeInitializationException.
+ * Preload runs that same initialization on request, so a program can meet the cost, and any such
+ * failure, at a moment it chooses rather than at the first read of a field.
  */
+using System.Runtime.CompilerServices;
 using Obneza.HsHotelDAL.MealDAL;
 
 namespace Obneza.Meal
@@ -52,5 +55,18 @@
         /// The only adapter from MealKitchenDataSet, over Meal_KitchenCompleteFoods.
         /// </summary>
         public static HsHotelDAL.MealDAL.MealKitchenDataSetTableAdapters.Meal_KitchenCompleteFoodsTableAdapter kitchenCompleteFoodTa = new HsHotelDAL.MealDAL.MealKitchenDataSetTableAdapters.Meal_KitchenCompleteFoodsTableAdapter();
+
+        /// <summary>
+        /// Creates all the adapters now instead of at the first read of a field. Does nothing when
+        /// they already exist, so an adapter that was swapped in stays in place.
+        /// </summary>
+        /// <exception cref="System.TypeInitializationException">
+        /// The constructor of an adapter threw; InnerException holds what it threw.
+        /// </exception>
+        public static void Preload()
+        {
+            // A call to a static method alone need not run the field initializers, so ask for it.
+            RuntimeHelpers.RunClassConstructor(typeof(PublicAdapter).TypeHandle);
+        }
     }
 }
